A view item's video source can be picked only once, in the dialog that appears when the item is created. If the user cancels that dialog, default values are saved, and nothing in the item's properties lets the user pick a source afterwards, because the item supplies no properties panel at all. Please give the view item a properties panel from which the same selection dialog can be opened again. A new choice should replace the stored source and be saved. Cancelling should leave the current source alone. Creating a new item should work as it does today.

The selection dialog is opened in exactly one spot, the branch that builds a fresh LPRViewItemConfiguration when no stored string was found. After that branch the configuration is serialized and saved whether or not the dialog gave an answer. GeneratePropertiesWpfUserControl returns null, so this manager contributes nothing to the properties area. A wrong pick or a cancelled dialog therefore cannot be corrected through anything this manager offers.

The most direct answer is to fill the hook that now returns null. It returns a small PropertiesWpfUserControl holding one button, and the button opens the existing dialog. An alternative would be to skip the save when the dialog is cancelled, so that the question comes back on the next load. That would help only the cancelled case, not someone who wants to move an item from one source to another, and it would put an unrequested dialog in front of a user who cancelled on purpose. I prefer an explicit action and leave the creation flow alone.

Both paths need the same dialog call, null check and five assignments, so I move these into a SelectVideoSource method that acts on the current _configuration. Creation calls it where the code used to sit, and the button calls it later. The order of the assignments stays the same, and so does the bare Guid form of CameraInfo, so the stored shape does not depend on which path was taken. The creation telemetry call stays in the creation branch, since changing a source does not create an item.

Take a user who cancels at creation. Today the five source properties keep their defaults, that configuration is saved, and the item has no properties panel to fix it with. Under the new code the same default configuration is saved, but the panel now has a button. If the user then picks a source named "Gate North", VideoSourceName becomes "Gate North", and Camera, VideoSourceId, VideoSourceCameraId and VideoSourceSiteId are taken from the same answer.

Now take an item already set to "Gate North" whose user opens the dialog from the panel and cancels. DoShowDialog gives null, SelectVideoSource returns before touching the configuration, and the item keeps "Gate North". No property is assigned, so this path triggers no save either. That is why the null check has to come before the first assignment, and why I modify the existing configuration and do not build a new one: other settings held in it survive a change of source.

Saving after creation needs no extra call. The manager subscribes to PropertyChanged once the initial save is done, and its comment says that every notified change from then on saves the whole configuration. A change of source can therefore cause several saves in a row, at most one per assignment if each assignment notifies once, and the last one carries the complete new source. I accept that for a rare, deliberate click, because suppressing the handler would need extra state. The comment speaks of "the assignments above", which will no longer stand there, so it has to speak of the assignments at creation instead.

The host might ask for the properties panel before it asks for the view item control. To cover that, GeneratePropertiesWpfUserControl calls EnsureConfigurationIsAvailable first, which does nothing if the configuration already exists. If this is the first call for a brand-new item, the creation dialog appears at that point, just once. One thing still has to be checked: the displayed view item probably follows the configuration's change notifications, and if it reads the source only at start-up, the new choice would be stored but take effect only after a reload. The button text is a plain English literal; if the plugin keeps its texts in resources, it should move there.

A test should pin down three things: cancelling from the panel leaves all five source properties as they were, choosing a source replaces all five and the saved string holds the final values, and creation still saves a configuration when the dialog is cancelled. The dialog is a static call, so these are probably manual checks in the client. LPRViewItemPlugin creates the manager through its parameterless constructor, which stays as it is, so that caller needs no change.

@@ -1,7 +1,10 @@
 /*
  * Creates the view item's WPF control and owns its configuration, which it loads or creates on
  * first use and stores as serialized XML in the view item property "Configuration".
+ * Its properties panel lets the user pick another video source for an existing view item.
  */
+using System.Windows;
+using System.Windows.Controls;
 using VideoOS.LPR.Common.Communication.Info;
 using VideoOS.LPR.Plugin.Client.Telemetry;
 using VideoOS.Platform.Client;
@@ -24,7 +27,28 @@
 
         public override PropertiesWpfUserControl GeneratePropertiesWpfUserControl()
         {
-            return null;
+            EnsureConfigurationIsAvailable();
+            return new VideoSourcePropertiesControl((sender, e) => SelectVideoSource());
+        }
+
+        /// <summary>
+        /// Lets the user pick a video source and copies it into the current configuration. If the
+        /// dialog returns null the configuration is left untouched.
+        /// </summary>
+        private void SelectVideoSource()
+        {
+            var videoSourceInfo = SelectVideoSourceDialog.DoShowDialog();
+            if (videoSourceInfo == null)
+            {
+                return;
+            }
+
+            // Stored in the bare Guid form of CameraInfo.
+            _configuration.Camera = new LPRViewItemConfiguration.CameraInfo(videoSourceInfo.SourceCameraId);
+            _configuration.VideoSourceId = videoSourceInfo.Id;
+            _configuration.VideoSourceCameraId = videoSourceInfo.SourceCameraId;
+            _configuration.VideoSourceName = videoSourceInfo.Name;
+            _configuration.VideoSourceSiteId = videoSourceInfo.SiteId;
         }
 
         private void ConfigurationOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -49,25 +73,32 @@
                     _configuration = new LPRViewItemConfiguration(configurationString);
                 } else {
                     _configuration = new LPRViewItemConfiguration();
-                    var videoSourceInfo = SelectVideoSourceDialog.DoShowDialog();
-                    if (videoSourceInfo != null) {
-                        // Stored in the bare Guid form of CameraInfo.
-                        _configuration.Camera = new LPRViewItemConfiguration.CameraInfo(videoSourceInfo.SourceCameraId);
-                        _configuration.VideoSourceId = videoSourceInfo.Id;
-                        _configuration.VideoSourceCameraId = videoSourceInfo.SourceCameraId;
-                        _configuration.VideoSourceName = videoSourceInfo.Name;
-                        _configuration.VideoSourceSiteId = videoSourceInfo.SiteId;
-                    }
+                    SelectVideoSource();
                     SetProperty("Configuration", _configuration.Serialize());
                     SaveProperties();
                     LPRTelemetryClient.TrackLPRViewItemCreatedKey ();
                 }
 
-                // Subscribed only after the initial save, so the assignments above do not each
+                // Subscribed only after the initial save, so the assignments at creation do not each
                 // trigger a save; from here on, every notified change re-serializes and saves the
                 // whole configuration.
                 _configuration.PropertyChanged += ConfigurationOnPropertyChanged;
             }
         }
+
+        private class VideoSourcePropertiesControl : PropertiesWpfUserControl
+        {
+            public VideoSourcePropertiesControl(RoutedEventHandler onSelectVideoSource)
+            {
+                var selectButton = new Button
+                {
+                    Content = "Select video source...",
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                selectButton.Click += onSelectVideoSource;
+                Content = selectButton;
+            }
+        }
     }
 }
